Parsing an MCC/MNC prefix out of a cell identifier is awkward when the identifier can come in either the compact form ("405854…") or the separated form ("404-10-…", "405_854"). Only the compact parser reports how many characters it consumed. The separated parser just says yes or no, so callers have to guess where the rest of the identifier begins, for example with operator-specific offsets or by searching for the last dash. Callers also have to know in advance which form they have.

Please make the separated form report where the remaining text starts, the same way the compact parser does. Please also provide one entry point that accepts either form and tells the caller where the MCC/MNC part ends. Existing parse results must not change.

There are two parsers today. `TryParse(s, out network, out length)` reads a 3-digit MCC, accepts only 404 or 405, and tries a 2-digit MNC. For 405 only, it falls back to a 3-digit MNC. It reports `length` as 5 or 6, so a caller can take the rest of the string from that index. `TryParseEx(s, out network)` splits on `Separators` ('-' or '_'), parses the first two fields, and looks the pair up in `NetworkManager`. It has no way to report where the MNC field ended, and it throws away the split pieces after reading them.

This matters for cell identifiers where MCC/MNC is followed by more fields. In the tracking screen the program works out the start of the remainder as 6 for Jio and `cgi.LastIndexOf('-') + 1` otherwise. That is an operator guess and a separator search standing in for information the parser already had. Take "404-10-1234". Today `TryParseEx` returns true with the 404/10 entry, and the caller learns nothing more. The compact parser would not help either, because its 2-digit MNC read starts at index 3, which is the dash.

I want two things. First, a `TryParseEx` overload with `out int length`, mirroring the compact parser's contract: `length` is the index at which the text after MCC/MNC begins. Second, a small dispatcher that picks the form by itself. For the separated form I count the separator after the MNC as consumed, so `s.Substring(length)` is the remainder in both forms. For "404-10-1234" the new overload gives length 7, and the substring from there is "1234". For "405-854" with nothing after it, length is 7, the whole string. For a string like "405_854_9", length is 8.

To compute the length I need the positions of the separators, not just the pieces, so the separated parser moves from `Split` to `IndexOfAny`. I find the first separator. If there is none, the result is false, which matches `Split` giving a single element and failing the `values.Length >= 2` test. Then I look for the second separator after it, or take the end of the string. The MCC is the text before the first separator, and the MNC is the text between the two. These are exactly `values[0]` and `values[1]` from the split, including the degenerate cases such as a leading separator producing an empty first field. So the same strings reach `IntEx.TryParse` as before. "404 10" still has no separator and still fails. "404_10" still finds 404/10. The existing two-argument `TryParseEx` becomes a thin wrapper over the new overload, like the two-argument `TryParse`. Its documented behaviour, including "fields after the second are ignored", stays true. A null string still throws from the method call on `s`, as `Split` did. I am not changing that here.

For the dispatcher the file itself suggests a rule. The compact parser always reads a 3-character MCC, so in the separated form the separator sits at index 3. If `s[3]` is one of `Separators`, I hand the string to the separated parser. Otherwise I hand it to the compact one. I check `s.Length > 3` before indexing. A null string goes to `TryParse`, which already returns false for null or short input. Checking only index 3, rather than "contains a separator anywhere", matters. A compact identifier such as "405854-…" with dashes later in it must still be read as compact. With the simple contains-test it would be split into "405854" and whatever follows, and the lookup would fail.

Here are two examples through the new entry point. "405854" has '8' at index 3, so it goes to `TryParse`. There 405/85 is not found, 405/854 is found, and length is 6, exactly as today. "405-854-7" has '-' at index 3, so it goes to the separated parser. It finds 405/854 with the second separator at index 7, so length is 8. A caller can now take the remainder from `length` with no operator-specific knowledge. Whether the tracking screen switches to it is a separate decision. Nothing in its current behaviour changes.

I considered making `TryParse` itself accept separators. That would change what the compact parser accepts. It would also risk strings that currently fail starting to succeed, such as the MCC-restricted "310260" case or anything the tests pin as false. A separate entry point keeps both existing parsers' results identical. The separated parser keeps its broader acceptance. It does not restrict the MCC to 404/405, because that restriction lives only in the compact parser, and the lookup in `NetworkManager` remains the real filter.

The header comment at the top of the class says it turns text that starts with an MCC/MNC into a table entry. I extend it to say that both the compact and the separated forms are understood, so it stays accurate. `System` is already imported, so `Array.IndexOf` for the separator test needs no new using.

Tests should pin down several cases. `TryParseEx("404-10-1234", out n, out len)` gives true with length 7. `TryParseEx("405-854", …)` gives length 7. The dispatcher gives length 6 for "405854" and 8 for "405-854-7". The dispatcher still reads "405854-x" in compact form. The existing assertions must keep passing unchanged: "404 10" false, "404_10" true, "310260" false, "4041" false. A null string passed to the dispatcher should simply return false.

@@ -1,6 +1,7 @@
 /*
  * Holds one mobile network's MCC, MNC, circle and operator. It turns text that starts with an
- * MCC/MNC into the matching entry from NetworkManager's table.
+ * MCC/MNC, either compact ("405854") or separated ("405-854"), into the matching entry from
+ * NetworkManager's table, and can report where the text after the MCC/MNC begins.
  */
 using System;
 
@@ -64,19 +65,46 @@
         /// </summary>
         public static bool TryParseEx(string s, out Network network)
         {
+            int length;
+            return TryParseEx(s, out network, out length);
+        }
+
+        /// <summary>
+        /// Same as TryParseEx, and length reports where the text after the MNC field begins: the
+        /// MCC, its separator, the MNC and the separator that follows it, if any.
+        /// Example: "404-10-1234" finds 404/10 with length 7.
+        /// </summary>
+        public static bool TryParseEx(string s, out Network network, out int length)
+        {
             network = null;
-            var values = s.Split(Separators);
+            length = 0;
+            int first = s.IndexOfAny(Separators);
+            if (first < 0) return false;
+            int second = s.IndexOfAny(Separators, first + 1);
+            int end = second < 0 ? s.Length : second;
             int mcc, mnc;
-            if (values.Length >= 2 &&
-                IntEx.TryParse(values[0], out mcc) &&
-                IntEx.TryParse(values[1], out mnc) &&
+            if (IntEx.TryParse(s.Substring(0, first), out mcc) &&
+                IntEx.TryParse(s.Substring(first + 1, end - first - 1), out mnc) &&
                 NetworkManager.TryGetValueFromMccMnc(mcc, mnc, out network))
             {
+                length = second < 0 ? s.Length : second + 1;
                 return true;
             }
             return false;
         }
 
         public static char[] Separators = { '-', '_' };
+
+        /// <summary>
+        /// Accepts either form: separated ("404-10", "405_854") when a separator follows the
+        /// 3-character MCC, otherwise compact ("40410", "405854") as read by TryParse. length
+        /// reports where the text after the MCC/MNC begins.
+        /// </summary>
+        public static bool TryParseAny(string s, out Network network, out int length)
+        {
+            if (s != null && s.Length > 3 && Array.IndexOf(Separators, s[3]) >= 0)
+                return TryParseEx(s, out network, out length);
+            return TryParse(s, out network, out length);
+        }
     }
 }
